The extras tests check only one case each for similar photos and for folder growth. For photos, one pair of copies forms one group and nothing more. The entries are picked by a bare path prefix, so a sibling folder whose name starts the same would leak into the check. For growth, only a folder that grows is checked. Nothing checks that a folder which stays the same or gets smaller is left out of the growth list.

I want these behaviours pinned down:
- With three copies, only the best one is kept.
- Two different photos get separate groups.
- A folder that is still or shrinking is never listed as growth.

The photo case today makes three files in one folder. Two of them are the same picture at different size and quality, and the third is a different picture. It asks the assistant for near-identical photos and keeps only the entries whose path starts with the test folder. Then it checks four things: the heavy original is unmarked, the light copy is marked, there is a single group, and the odd picture is absent. That proves the simplest pairing works. It does not show that grouping scales past two files, or that two unrelated pairs stay apart.

The growth case deletes the stored growth record and asks once, expecting the "primera vez" explanation. Then it writes a 150 MiB file and asks again, expecting the exact line of a plus sign, the size as Util.Tamano prints it, two spaces and the folder path. It never asks the opposite question. A folder that did not change, or that lost space, could show up with a plus line and nothing would catch it.

There is also a small weakness in how the photo test picks its entries. The filter is `x.Ruta.StartsWith(d)`, where d is the folder path without a trailing separator. As soon as I add photo cases in folders named "Parecidas Tres" and "Parecidas Dos", a leftover file under one of them would pass a prefix check against ".../Parecidas". I fix that first. A small `Dentro` helper compares against `d + Path.DirectorySeparatorChar`, and both the existing filter and the new ones use it. With d = ".../Pictures/Parecidas", the path ".../Pictures/Parecidas Tres/rio.jpg" matches today. With the helper it does not, because the character after "Parecidas" is a space, not the separator. This makes the selection stricter and drops no check.

The first new photo case uses one folder with three copies of the same picture. They are "rio.jpg" at 800 wide and quality 95, "rio (copia).jpg" at 640 and 60, and "rio (WhatsApp).jpg" at 480 and 40. Foto scales the height to three quarters of the width, so these are 800 x 600, 640 x 480 and 480 x 360. Calling Foto with the same alReves flag gives the same underlying picture, which is what the existing pair test already relies on. So all three should land in one group. The expectation follows the name of the existing test, which marks the lighter copy. The 800 x 600, quality-95 file is the one to keep, and both others are marked. I assert all of this:
- exactly three entries come from the folder;
- they have one distinct group;
- the original is unmarked;
- both copies are marked.

This catches a search that only ever pairs two files, or that keeps the middle copy.

The second new photo case builds two pairs. "playa" and its copy use alReves false; "monte" and its copy use alReves true, each pair at 800/95 and 640/60. The existing test already shows that the alReves true picture is not grouped with the false one. So here I expect four entries, two distinct groups, each original unmarked and each copy marked. I also expect playa and its copy to share a group, monte and its copy to share another, and the two groups to differ. To compare groups without naming the element type, I build a dictionary from Ruta to Grupo with ToDictionary and compare its values with Assert.Equal and Assert.NotEqual. That works whatever Grupo's type is, as long as it compares by value, and the existing test already relies on that when it calls Distinct on it.

For growth, I add a small `Subida` helper next to the `Crecimiento` property. It builds the expected line: plus sign, Util.Tamano of the byte count, two spaces, folder. The existing assertion uses it instead of building the string inline. For 150L << 20 bytes and the "Crece" folder it yields the same text the test compares against now, so that check is unchanged. The helper mostly keeps the line format in one place, because the new cases reason about that same format.

The first new growth case is a folder that stays still. It deletes the record, creates "Quieta" under the profile with a 150 MiB file already in it, and asks once, expecting "primera vez". Then it asks again with nothing changed. The second answer must have no line ending in two spaces plus the folder path. I match on the ending rather than on a full Subida line. Whatever size a mistaken line would show, even "+0 B", a still folder should not appear at all.

The second new growth case is a folder that shrinks. "Mengua" starts with 150 MiB, the first ask records it, and then the file is cut to 10 MiB with File.OpenWrite and SetLength. The folder loses 140 MiB. The second answer must not contain a line that starts with "+" and ends with the folder. I deliberately do not assert whether or how a shrink is shown. The feature is about growth, and a shrink line, if any, is not what the test is about. The check is only that a loss is never presented as a gain.

The existing growth test creates its big file only after the first ask, so the first-run answer sees an empty folder. In the new cases the file exists before the first ask. That is intended: the record must capture the 150 MiB so the second run has something to compare against. Both cases start with File.Delete on the record, as the existing one does. That way the first ask really is a first run, whatever an earlier test left behind.

Ordering between tests matters a little. Each growth case resets the shared record at its start and removes its own folder in finally. The photo cases each use their own folder under Pictures and delete it in finally. xUnit runs the tests of one class one after another, so the shared record is not touched by two growth tests at once. The stricter `Dentro` filter also keeps photo folders from bleeding into each other if one is ever left behind.

I keep the file's style: Spanish test and helper names, English comments, fixtures created before the try as the existing photo test does, and cleanup in finally. The header comment gains a sentence saying photos and growth now have several cases. Its remark about cleanup stays true, because every new test deletes its folder in finally. Nothing new is needed beyond what the file already imports: ToDictionary and Count come from System.Linq, and Path.DirectorySeparatorChar from System.IO.

The programs and daily-check tests stay as they are. The cases I add rest only on behaviour the existing tests already imply: same picture means same group, the heavier copy is kept, and a plus line means growth. They pin down the edges of that behaviour rather than inventing new rules.

@@ -1,7 +1,9 @@
 /*
  * Drives four extra chat features end to end: near-identical photos, unused installed programs,
  * folder growth between runs, and the daily check run as a separate process. Fixtures are built on
- * disk under the profile and in the current user's registry. Most tests remove what they made in
+ * disk under the profile and in the current user's registry. Photos and growth get more than one
+ * case: several copies of one photo, two photos each with its copy, and folders that stay still or
+ * shrink between runs. Most tests remove what they made in
  * finally; the daily check test only resets its data files before starting.
  */
 using System;
@@ -28,6 +30,12 @@
         /// Deleting this growth record makes the next growth query a first run.
         /// </summary>
         static string Crecimiento { get { return Path.Combine(Util.CarpetaDatos, "crecimiento.txt"); } }
+
+        /// <summary>
+        /// The growth line for a folder as the chat lists it: a plus sign, the size as Tamano
+        /// prints it, two spaces and the folder path.
+        /// </summary>
+        static string Subida(long bytes, string carpeta) { return "+" + Util.Tamano(bytes) + "  " + carpeta; }
 
         // Un degradado que oscurece hacia un lado arriba y hacia el otro abajo, con ruido para que pese.
         static void Foto(string ruta, bool alReves, int ancho, long calidad)
@@ -55,6 +63,10 @@
             }
         }
 
+        // Solo lo que cuelga de la carpeta de la prueba: con el separador detrás, "Parecidas" no
+        // se lleva también lo de "Parecidas Tres".
+        static bool Dentro(string ruta, string carpeta) { return ruta.StartsWith(carpeta + Path.DirectorySeparatorChar); }
+
         [Fact]
         public void FotosCasiIgualesMarcaLaCopiaMasLigera()
         {
@@ -64,13 +76,61 @@
             try
             {
                 var p = Chat("tengo fotos casi iguales");
-                // The photo search covers more than the test folder, so only its entries are
-                // checked.
-                var grupo = p.Elementos.Where(x => x.Ruta.StartsWith(d)).ToList();
+                // The photo search covers more than the test folder, so only the entries inside
+                // it are checked.
+                var grupo = p.Elementos.Where(x => Dentro(x.Ruta, d)).ToList();
                 Assert.False(grupo.Single(x => x.Ruta == buena).Marcado);
                 Assert.True(grupo.Single(x => x.Ruta == ligera).Marcado);
                 Assert.Single(grupo.Select(x => x.Grupo).Distinct());
                 Assert.DoesNotContain(grupo, x => x.Ruta == otra);
+            }
+            finally { Directory.Delete(d, true); }
+        }
+
+        [Fact]
+        public void FotosCasiIgualesConVariasCopiasSoloGuardaLaMejor()
+        {
+            string d = MotorArchivosTests.Nueva(Path.Combine(Util.Perfil, "Pictures", "Parecidas Tres"));
+            string buena = Path.Combine(d, "rio.jpg"), media = Path.Combine(d, "rio (copia).jpg"), minima = Path.Combine(d, "rio (WhatsApp).jpg");
+            Foto(buena, false, 800, 95); Foto(media, false, 640, 60); Foto(minima, false, 480, 40);
+            try
+            {
+                var p = Chat("tengo fotos casi iguales");
+                var grupo = p.Elementos.Where(x => Dentro(x.Ruta, d)).ToList();
+                // All three come from the same pixels, so they form one group of three in which
+                // only the heaviest stays unmarked.
+                Assert.Equal(3, grupo.Count);
+                Assert.Single(grupo.Select(x => x.Grupo).Distinct());
+                Assert.False(grupo.Single(x => x.Ruta == buena).Marcado);
+                Assert.True(grupo.Single(x => x.Ruta == media).Marcado);
+                Assert.True(grupo.Single(x => x.Ruta == minima).Marcado);
+            }
+            finally { Directory.Delete(d, true); }
+        }
+
+        [Fact]
+        public void FotosCasiIgualesSeparaCadaFotoEnSuGrupo()
+        {
+            string d = MotorArchivosTests.Nueva(Path.Combine(Util.Perfil, "Pictures", "Parecidas Dos"));
+            string playa = Path.Combine(d, "playa.jpg"), playaCopia = Path.Combine(d, "playa (WhatsApp).jpg");
+            string monte = Path.Combine(d, "monte.jpg"), monteCopia = Path.Combine(d, "monte (WhatsApp).jpg");
+            Foto(playa, false, 800, 95); Foto(playaCopia, false, 640, 60);
+            Foto(monte, true, 800, 95); Foto(monteCopia, true, 640, 60);
+            try
+            {
+                var p = Chat("tengo fotos casi iguales");
+                var grupo = p.Elementos.Where(x => Dentro(x.Ruta, d)).ToList();
+                Assert.Equal(4, grupo.Count);
+                Assert.Equal(2, grupo.Select(x => x.Grupo).Distinct().Count());
+                // Each copy goes with its own original, and the two pictures never share a group.
+                var de = grupo.ToDictionary(x => x.Ruta, x => x.Grupo);
+                Assert.Equal(de[playa], de[playaCopia]);
+                Assert.Equal(de[monte], de[monteCopia]);
+                Assert.NotEqual(de[playa], de[monte]);
+                Assert.False(grupo.Single(x => x.Ruta == playa).Marcado);
+                Assert.False(grupo.Single(x => x.Ruta == monte).Marcado);
+                Assert.True(grupo.Single(x => x.Ruta == playaCopia).Marcado);
+                Assert.True(grupo.Single(x => x.Ruta == monteCopia).Marcado);
             }
             finally { Directory.Delete(d, true); }
         }
@@ -121,7 +181,42 @@
                 // MB.
                 using (var f = File.Create(Path.Combine(d, "grande.bin"))) f.SetLength(150L << 20);
                 var p = Chat("que ha crecido");
-                Assert.Contains(p.Detalle, l => l == "+" + Util.Tamano(150L << 20) + "  " + d);
+                Assert.Contains(p.Detalle, l => l == Subida(150L << 20, d));
+            }
+            finally { Directory.Delete(d, true); }
+        }
+
+        [Fact]
+        public void QueHaCrecidoNoNombraLaCarpetaQueSigueIgual()
+        {
+            File.Delete(Crecimiento);
+            string d = MotorArchivosTests.Nueva(Path.Combine(Util.Perfil, "Quieta"));
+            try
+            {
+                // The file is there before the first run, so the record already counts it.
+                using (var f = File.Create(Path.Combine(d, "grande.bin"))) f.SetLength(150L << 20);
+                Assert.Contains("primera vez", Chat("que ha crecido").Explicacion);
+                // Nothing changes between the two runs, so the folder has no growth to show.
+                var p = Chat("que ha crecido");
+                Assert.DoesNotContain(p.Detalle, l => l.EndsWith("  " + d));
+            }
+            finally { Directory.Delete(d, true); }
+        }
+
+        [Fact]
+        public void QueHaCrecidoNoCuentaComoSubidaLoQueMengua()
+        {
+            File.Delete(Crecimiento);
+            string d = MotorArchivosTests.Nueva(Path.Combine(Util.Perfil, "Mengua"));
+            string grande = Path.Combine(d, "grande.bin");
+            try
+            {
+                using (var f = File.Create(grande)) f.SetLength(150L << 20);
+                Assert.Contains("primera vez", Chat("que ha crecido").Explicacion);
+                // Cut to 10 MiB: the folder loses 140 MiB, which must never read as growth.
+                using (var f = File.OpenWrite(grande)) f.SetLength(10L << 20);
+                var p = Chat("que ha crecido");
+                Assert.DoesNotContain(p.Detalle, l => l.StartsWith("+") && l.EndsWith("  " + d));
             }
             finally { Directory.Delete(d, true); }
         }
